When a name or mark in the parameter window is cleared under OEM version 4, the edited object takes the default text, but the rest of the window does not follow. The object header, the selected entries in the lists and the tree node keep showing the previous name or mark, so the window contradicts the data that will be used. Typing the default text by hand has the same effect. These displays should always show what the object holds. The edit box must still stay as the user left it, and all other edits must behave as today.

The fault comes from the refresh step near the end of ApplyTextEdit. After the text is written to the object, the method compares sText with StringTable.Get(-434671531), which is the default text. Only when the two differ does it call RefreshFields2 and RefreshDefaultMarks. When they are equal, nothing is refreshed at that point, although the object has just received a new value.

The condition exists for a good reason. Under OEM version 4, an empty box with bKeepEmpty false makes ApplyTextEdit replace the empty string with the default text before storing it. RefreshFields2 loads NameTextBox and MarkTextBox from the object, so calling it here would put the default text into the box that the user has just emptied. The existing comment describes exactly this: the box keeps what the user typed while the object holds the default.

The real problem is that RefreshFields2 does two jobs. It loads the edit boxes, and it also writes ObjectGroup.Header and the Name and Mark of the selected items in deviceList and detailList. Skipping the call protects the boxes, but it also leaves the header and the lists out of date. The tree node text probably belongs to the same group, since the parametrization part of the method prepares the mark for it.

Take an object with the name "Pump" and the mark "P1", edited under OEM version 4. The user selects the whole name and deletes it. Today Nazev becomes the default text and the refresh is skipped, so the header still reads "Pump", the separator and "P1", and the selected entry in deviceList still has the Name "Pump". If the user deletes the name with backspace instead, each shorter non-empty text is refreshed normally, and the display stops at the last one, "P". Neither value is what the object holds.

With the new code the same deletion stores the same default text and leaves NameTextBox empty. The header is then composed from the default text, the separator and "P1", and the selected deviceList entry gets the default text as its Name. For an ordinary edit, such as replacing "Pump" with "Valve", the comparison finds a difference and RefreshFields2 runs as before, so the boxes, the header and the lists all show "Valve" exactly as they do now.

So I split RefreshFields2 along the line between its two jobs. The part that writes the header, the lists and the tree node moves into its own method, RefreshEditedObjectCaptions. RefreshFields2 still loads the name and mark boxes, then calls that method, then loads the two logic text boxes for VELICINABINDATA and SETPOINTDATA. ApplyTextEdit calls RefreshEditedObjectCaptions alone when the stored text equals the default. Other parts of the window call RefreshFields2 directly, and they still get the complete refresh under the same name.

One alternative is to call RefreshFields2 in every case and then put the typed text back into the box. That would rewrite the box on each such change and could move the caret, and it would keep two unrelated jobs tied together. Another is to give RefreshFields2 a flag that suppresses the box assignments. The flag would have to guard the name, mark and logic text assignments separately, and a call with a bare boolean says little about what is skipped. A separate method states the intent more clearly.

RefreshDefaultMarks stays where it is, in the branch for text that differs from the default. It probably deals with the markers for default texts, which ApplyTextEdit has already handled for this case by making the matching button visible. Running it in the default case as well would be a second change of behaviour that this problem does not call for.

Since the captions become a unit of their own, I also remove the repetition inside them. Both lists set Name and Mark on the selected DisplayItem and then refresh the default collection view of their Items, so a small helper, RefreshItemCaption, does that for both. The detail list also needs VisAddr, which must be set before the view is refreshed, so that assignment comes before the helper call. The device list never set VisAddr and still does not.

The port description appears in two places, each time between the same two StringTable entries: once when a device is selected and once when the header is rebuilt for device types 37 and 38. GetPortCaption now builds that piece for both. The strings and their order are unchanged, so the resulting headers are identical. I keep the type check in the rebuild and leave the selection handler without one, because deciding which device types should show a port is a separate question.

One detail of the order matters. RefreshFields2 reads the name and mark into locals before it assigns either box, and I keep that. The captions method reads the object again afterwards. If a caller runs RefreshFields2 while OnParameterTextChanged is attached, assigning a box can lead to another write to the object. In that case the captions now show the value the object ends up with, which is consistent with the goal. When no such write happens, both reads give the same strings.

Logic texts take the same path. If TextProLog0Box is cleared and the default text is stored, the captions are refreshed too, but name and mark have not changed, so the header and the lists receive the values they should already have. The object may also be something other than an OBJEKTCISLODATA, and then the captions method does nothing, just as the corresponding part of RefreshFields2 does today. With bKeepEmpty true, no substitution happens. The stored text is then compared like any other text, and the box is handled as before.

The text handlers are detached while all this runs and are reattached only at the end of the block. The captions method does not assign any of the four text boxes, so it cannot trigger OnParameterTextChanged even if someone later calls it with the handlers attached. An exception inside the refresh would leave the handlers detached, but that risk already exists for every ordinary edit that reaches RefreshFields2, and I leave it alone here.

A test should use an object named "Pump" with the mark "P1" under OEM version 4 and clear NameTextBox with bKeepEmpty false. It should check that Nazev holds the default text, that the box is still empty, and that the header and the selected item's Name carry the default text. The same check is needed for MarkTextBox and Mark. A further case should change the name to "Valve" and confirm that the box, the header and the list agree. One with a parent device of type 37 should confirm that the header still ends with the port description after the name is cleared.

@@ -97,9 +97,8 @@
             {
                 // Appends to the current header the port description of the owning device, taken
                 // from the parent tree node's Tag, between two StringTable pieces.
-                ObjectGroup.Header += StringTable.Get(-434646713) +
-                                      GetDevicePortDescription((ZARIZENIDATA)((OBJEKTDATA)((DisplayItem)((ListView)sender).SelectedItem).Tag).OwnerTreeNodeStructure.Parent.Tag) +
-                                      StringTable.Get(-434671600);
+                ObjectGroup.Header += GetPortCaption(
+                    (ZARIZENIDATA)((OBJEKTDATA)((DisplayItem)((ListView)sender).SelectedItem).Tag).OwnerTreeNodeStructure.Parent.Tag);
             }
             
             UpdateButtonStates(BlockHeaderList);
@@ -136,18 +135,46 @@
 
                 NameTextBox.Text = sNazev;
                 MarkTextBox.Text = sOznaceni;
+            }
+
+            // The header, the lists and the tree node have their own method, so that they can be
+            // refreshed without touching the edit boxes.
+            RefreshEditedObjectCaptions();
+
+            // Binary quantities show their own texts for logical 0 and 1.
+            if (currentObject != null && currentObject is VELICINABINDATA)
+            {
+                TextProLog0Box.Text = ((VELICINABINDATA)currentObject).TextProLog0;
+                TextProLog1Box.Text = ((VELICINABINDATA)currentObject).TextProLog1;
+            }
+
+            // Setpoints show the logic texts held in QuantityBinData instead.
+            if (currentObject is SETPOINTDATA && (object)QuantityBinData != null)
+            {
+                TextProLog0Box.Text = QuantityBinData.TextProLog0;
+                TextProLog1Box.Text = QuantityBinData.TextProLog1;
+            }
+        }
+
+        /// <summary>
+        /// Metoda obnovi hlavicku, seznamy a uzel stromu podle upravovaneho objektu,
+        /// editacni pole nemeni
+        /// </summary>
+        private void RefreshEditedObjectCaptions()
+        {
+            // Only OBJEKTCISLODATA carries a name and a mark; for other objects nothing changes.
+            if (currentObject != null && currentObject is OBJEKTCISLODATA)
+            {
+                string sOznaceni = ((OBJEKTCISLODATA)currentObject).Oznaceni;
+                string sNazev = ((OBJEKTCISLODATA)currentObject).Nazev;
+
                 // For example, name "Pump" and mark "P1" give "Pump", then the StringTable
                 // separator, then "P1".
                 ObjectGroup.Header = sNazev + StringTable.Get(-434671531) + sOznaceni;
 
                 if (deviceList != null && deviceList.SelectedItem != null)
                 {
-                    ((DisplayItem)deviceList.SelectedItem).Name = sNazev;
-                    ((DisplayItem)deviceList.SelectedItem).Mark = sOznaceni;
-                    // The default collection view is refreshed so the list shows the new Name and
-                    // Mark of the selected DisplayItem.
-                    ICollectionView oCollectionView = CollectionViewSource.GetDefaultView(deviceList.Items);
-                    oCollectionView.Refresh();
+                    RefreshItemCaption((DisplayItem)deviceList.SelectedItem, deviceList.Items, sNazev, sOznaceni);
                 }
 
                 // Only when the parent node holds a ZARIZENIDATA of type 37 or 38 is the header
@@ -157,8 +184,7 @@
                 {
                     var oZarizeni = (ZARIZENIDATA)currentObject.OwnerTreeNodeStructure.Parent.Tag;
                     if (Enums.In(oZarizeni.Typ, new[] { (TYP)37, (TYP)38 }))
-                        ObjectGroup.Header = sNazev + StringTable.Get(-434671531) + sOznaceni + StringTable.Get(-434646713) +
-                                             GetDevicePortDescription(oZarizeni) + StringTable.Get(-434671600);
+                        ObjectGroup.Header = sNazev + StringTable.Get(-434671531) + sOznaceni + GetPortCaption(oZarizeni);
                 }
 
                 // Only in parametrization mode is the mark replaced by the dejOznaceniKoncovka
@@ -179,28 +205,37 @@
 
                     if (detailList != null && detailList.SelectedItem != null)
                     {
-                        ((DisplayItem)detailList.SelectedItem).Name = sNazev;
-                        ((DisplayItem)detailList.SelectedItem).Mark = sOznaceni;
+                        // VisAddr has to be set before the helper refreshes the view.
                         ((DisplayItem)detailList.SelectedItem).VisAddr = iVisAddr;
-                        ICollectionView oDetailView = CollectionViewSource.GetDefaultView(detailList.Items);
-                        oDetailView.Refresh();
+                        RefreshItemCaption((DisplayItem)detailList.SelectedItem, detailList.Items, sNazev, sOznaceni);
                     }
                 }
             }
-
-            // Binary quantities show their own texts for logical 0 and 1.
-            if (currentObject != null && currentObject is VELICINABINDATA)
-            {
-                TextProLog0Box.Text = ((VELICINABINDATA)currentObject).TextProLog0;
-                TextProLog1Box.Text = ((VELICINABINDATA)currentObject).TextProLog1;
-            }
-
-            // Setpoints show the logic texts held in QuantityBinData instead.
-            if (currentObject is SETPOINTDATA && (object)QuantityBinData != null)
-            {
-                TextProLog0Box.Text = QuantityBinData.TextProLog0;
-                TextProLog1Box.Text = QuantityBinData.TextProLog1;
-            }
+        }
+
+        /// <summary>
+        /// Metoda zapise nazev a oznaceni do polozky seznamu a obnovi jeho zobrazeni
+        /// </summary>
+        /// <param name="oPolozka">Vybrana polozka seznamu</param>
+        /// <param name="oPolozky">Kolekce polozek seznamu</param>
+        /// <param name="sNazev">Nazev objektu</param>
+        /// <param name="sOznaceni">Oznaceni objektu</param>
+        private void RefreshItemCaption(DisplayItem oPolozka, object oPolozky, string sNazev, string sOznaceni)
+        {
+            oPolozka.Name = sNazev;
+            oPolozka.Mark = sOznaceni;
+            // The default collection view is refreshed so the list shows the new Name and Mark.
+            ICollectionView oCollectionView = CollectionViewSource.GetDefaultView(oPolozky);
+            oCollectionView.Refresh();
+        }
+
+        /// <summary>
+        /// Metoda vrati popis portu zarizeni ve tvaru pro pripojeni k hlavicce objektu
+        /// </summary>
+        /// <param name="oZarizeni">Zarizeni, kteremu objekt patri</param>
+        private string GetPortCaption(ZARIZENIDATA oZarizeni)
+        {
+            return StringTable.Get(-434646713) + GetDevicePortDescription(oZarizeni) + StringTable.Get(-434671600);
         }
         #endregion
 
@@ -225,7 +260,8 @@
                 string sText = ((TextBox)sender).Text;
                 // The default text is substituted only for OEM version 4, an empty box and
                 // bKeepEmpty false. For example, clearing NameTextBox sets Nazev to the default
-                // string and shows NameDefaultButton.
+                // string, shows NameDefaultButton and puts the default string into the header, the
+                // lists and the tree node, while the box itself stays empty.
                 if (host.OemVersion == (OEM_Version)4 && sText == string.Empty && !bKeepEmpty)
                     sText = StringTable.Get(-434671531);
 
@@ -277,12 +313,17 @@
                 // Collapses the buttons just shown again unless the OEM version is 4.
                 HideEditButtons();
 
-                // When the text equals the default, the fields are not reloaded. The box therefore
-                // keeps what the user typed, while the object holds the default text.
+                // When the text equals the default, the edit boxes are not reloaded. The box
+                // therefore keeps what the user typed, while the object holds the default text.
+                // The header, the lists and the tree node follow the object in both cases.
                 if (sText != StringTable.Get(-434671531))
                 {
                     RefreshFields2();
                     RefreshDefaultMarks();
+                }
+                else
+                {
+                    RefreshEditedObjectCaptions();
                 }
 
                 // The handlers are reattached only after every write and refresh. Each must be
